In the point sensor dialog, clicking any of the three add buttons saves the dataset and refreshes even when the add has just failed and the user has been told so. With the button that adds both sensors, a failure while the point geometry is created can also leave the first sensor in the dataset without the second, and that half of the pair is then saved.

A failed add should save nothing. A geometry failure should add neither sensor and leave the typed values in the controls. Successful adds should save and refresh as they do now.

Each of the three add handlers calls AddSensorsToDataset and then, unconditionally, m_owner.SaveAndRefresh. AddSensorsToDataset catches both ValidationException and Exception, shows a message through ApplicationContext and returns nothing, so the handler has no way of telling a rejected add from a good one. The comment in the remote handler even states that the save still runs after a rejected add. The cause is simply that the outcome is swallowed at the point where it is known.

The second half of the problem sits in AddSensorsToDatasetUnsafe. After the validation loops it binds fresh defaults to both controls, and only then walks the array, creating a point for one sensor, adding that sensor, and moving on to the next. If GeometryUtils.CreatePoint throws for the second sensor, the first is already in Dataset.Items and both controls have been reset. The exception is reported, and the handler then saves the half-finished pair.

Take a click that adds both, where the remote sensor has no X. The existing validation rejects it, as the comment about X.Value says, and the user sees the message. Under the present lines SaveAndRefresh runs next, although this click added nothing. Under the new lines AddSensorsToDataset returns false and the handler ends there. Now take a ground sensor at 10, 20 and a remote one whose coordinates make CreatePoint throw. Today the ground sensor is in the list and goes into the save. Afterwards neither is added, nothing is saved, and the controls still hold what was typed.

I let AddSensorsToDataset return a bool, true only when the unsafe method has finished, and have each handler save on true. The alternative is to move the SaveAndRefresh call into the try block after the unsafe call. That would be shorter, but it would put saving inside a method whose name and catch blocks are about adding, and any exception escaping the save would be reported as a failed add. Letting exceptions travel up to the handlers would repeat the two catch blocks three times. The method is private, so changing its return type reaches no other class.

Skipping the save is not enough on its own. With the present order, a failure on the second point would then leave the first sensor in the list unsaved, and a later successful save would probably write it without the user expecting it. So I create all the points before the defaults are swapped and before anything is added. Array.ConvertAll suits this: it comes with the System namespace already imported, and it infers the element type from CreatePoint, so I need not name the geometry type.

The points must not be assigned to Shape at that early stage, however tempting it is to fold the two steps together. Until the swap, the ground default is still observed, and a property change on it is passed to the remote control. Setting Shape there could therefore alter the remote sensor after it has been validated. I keep the points in a local array and assign them after the fresh defaults are bound, which is where Shape is set today. The order of items in the dataset stays ground first, then remote.

Some limits remain. If Dataset.Items.Add itself throws on the second item, the first stays in the list; rolling that back would need knowledge of how removal behaves there, and I leave it alone. There is also a small visible consequence: if an earlier save failed and left changes pending, a rejected add no longer retries them by accident. A later successful add still does, since it saves as before.

Tests should pin down that a rejected add through each of the three buttons shows its message and triggers no save, and that a valid add through each saves exactly once. For the pair, a point creation failure on the second sensor should leave the item count unchanged and the same default items bound to the controls. A successful pair should end with both items carrying the points built from their own X and Y. PointSensorEditor constructs the dialog with no arguments, and nothing here affects that.

@@ -290,29 +290,40 @@
 
 			private void AddRemoteSensorButtonOnClick(object sender, EventArgs eventArgs)
 			{
-				AddSensorsToDataset(DefaultRemoteSensor);
-				// AddSensorsToDataset reports its own errors, so this save still runs after a
-				// rejected add.
-				m_owner.SaveAndRefresh();
+				// AddSensorsToDataset reports its own errors; after a failed add there is nothing
+				// new to save.
+				if (AddSensorsToDataset(DefaultRemoteSensor))
+				{
+					m_owner.SaveAndRefresh();
+				}
 			}
 
 			private void AddGroundSensorButtonOnClick(object sender, EventArgs eventArgs)
 			{
-				AddSensorsToDataset(DefaultGroundSensor);
-				m_owner.SaveAndRefresh();
+				if (AddSensorsToDataset(DefaultGroundSensor))
+				{
+					m_owner.SaveAndRefresh();
+				}
 			}
 
 			private void AddBothSensorsButtonOnClick(object sender, EventArgs eventArgs)
 			{
-				AddSensorsToDataset(DefaultGroundSensor, DefaultRemoteSensor);
-				m_owner.SaveAndRefresh();
-			}
-
-			private void AddSensorsToDataset(params IBeldazaPointSensor[] newSensors)
+				if (AddSensorsToDataset(DefaultGroundSensor, DefaultRemoteSensor))
+				{
+					m_owner.SaveAndRefresh();
+				}
+			}
+
+			/// <summary>
+			/// Returns true when all the sensors were added; a failure is shown to the user and
+			/// gives false.
+			/// </summary>
+			private bool AddSensorsToDataset(params IBeldazaPointSensor[] newSensors)
 			{
 				try
 				{
 					AddSensorsToDatasetUnsafe(newSensors);
+					return true;
 				}
 				catch (ValidationException validationException)
 				{
@@ -322,6 +333,8 @@
 				{
 					ApplicationContext.ShowErrorMessage(exception.ToString());
 				}
+
+				return false;
 			}
 
 			private void AddSensorsToDatasetUnsafe(IBeldazaPointSensor[] newSensors)
@@ -337,20 +350,25 @@
 				{
 					newSensor.Validate();
 				}
+
+				// All points are created before anything changes, so a failure here adds no sensor
+				// and keeps the typed values in the controls. They are not assigned yet, because
+				// the ground default is still observed and would pass the change to the remote
+				// control. X.Value and Y.Value are non-null here because ValidateSensor rejected
+				// missing coordinates.
+				var points = Array.ConvertAll(newSensors, sensor => GeometryUtils.CreatePoint(
+					sensor.X.Value, sensor.Y.Value, Dataset.Element.EsriSpatialReference));
 
 				// Fresh defaults are bound to the controls first; the array still holds the old
 				// items, which go into the dataset while the controls show new unsaved ones.
 				InitializeRemoteSensor();
 				InitializeGroundSensor();
 				
-				foreach (var newSensor in newSensors)
-				{
-					// X.Value and Y.Value are non-null here because ValidateSensor rejected
-					// missing coordinates.
-					newSensor.Shape = GeometryUtils.CreatePoint(newSensor.X.Value, newSensor.Y.Value,
-						Dataset.Element.EsriSpatialReference);
-
-					Dataset.Items.Add(newSensor);
+				for (var i = 0; i < newSensors.Length; i++)
+				{
+					newSensors[i].Shape = points[i];
+
+					Dataset.Items.Add(newSensors[i]);
 				}
 
 			}
